When two local variables that look alike fail to compare equal, or a variable stops being found in a hash-based lookup, there is nothing to go on. In the debugger a variable shows only its name, unequal variables give no reason, and renaming a variable whose hash code was already taken passes silently, although the hash depends on the name. Make these cases diagnosable: a fuller debugger view, and optional trace output, off by default, for such renames and for variables that differ only in type or pinned state. ToString, equality and hash results must stay as they are.

The class offers very little to someone tracking down a problem with a local variable. With no debugger attribute on the class, a debugger falls back on ToString, which returns this.name and nothing else. Two variables called "num" with different identifiers or types therefore look the same in a watch window, and a variable with no name yet shows next to nothing.

The second gap is in Equals. It folds identifier, name, variable type and pinned state into one boolean expression, so a false result does not say which part failed. Most false results are ordinary: different identifiers or names simply mean different variables. The puzzling ones are those where identifier and name agree and the type or the pinned flag does not. The comment above the method says a cloned body should equal its source, and this is where such a comparison would break in a way that is hard to see.

The third gap is the most serious. GetHashCode is computed from the name alone, and the Name setter assigns whatever it is given. If a variable is already a key in a dictionary and is then renamed, its entry stays in the place chosen for the old name while lookups use the new one. Nothing fails at the moment of the rename; the miss turns up later, somewhere else. The program does build variables and fill in their names afterwards, so the order of naming and hashing is worth being able to check.

One way out would be to change the hash so that it no longer depends on the name. I leave that alone. It would alter hash results and possibly the enumeration order of collections keyed on variables, which is a behaviour change and not a diagnostic. Throwing from the setter is worse, because a rename after hashing is harmless when the variable is not currently a key anywhere, and the class has no means of knowing that. Reporting the event and carrying on is the proportionate answer.

Extending ToString is also tempting, since it would improve the debugger view at once. But its result is public and may end up in output or in comparisons, so I keep it returning the name and use DebuggerDisplay with a private property instead. That property gives identifier, name, type and pinned state, then the token when it is not zero, and then whether the name comes from symbols, whether the variable is dynamic and whether it was introduced through an anonymous method.

For the output I use a TraceSource named "VariableDeclaration". A source created with only a name has its level set to off, so nothing is written until someone raises the level through tracing configuration. Both trace methods ask the switch before building any text, which matters because Equals and the Name setter are probably called very often. When tracing is off, the extra cost is a flag test in the setter, a flag write in GetHashCode and a switch test on a near miss. TraceEvent calls are compiled only when TRACE is defined, and reading the level from a configuration file depends on the target framework, so both project settings still have to be checked.

The two events get different levels. A rename after hashing is a Warning, since it can lose an entry. A near miss is only Verbose, because it can be entirely legitimate: when a generic type is instantiated, a local is copied with the same identifier and a substituted type, so a difference in type there is expected. Someone watching for renames should not have to read through those.

Take a variable with identifier 3 and name "num" whose hash code has been taken, and set its name to "index". At present the field changes and no trace remains. With the new setter the field ends up with the same value, but with warnings enabled a message first states that the variable was renamed to 'index' after its hash code was taken, followed by a description beginning #3 'num'. The report comes before the assignment so that the old name is still there to print. Setting "num" to "num" again reports nothing, as the hash cannot have moved.

Now take two variables, both with identifier 3, name "num" and equal types, one pinned and one not. Equals returns false today and still does; at the verbose level it now also names the pinned state and describes both sides. If the types differ as well, only the type is named, because the checks keep their present order and stop at the first failure. If the identifiers are 3 and 4, the result is false and nothing is written.

A few edges need care. The flag recording that a hash was taken is never cleared, so a variable hashed once reports each later change of name even if it has left every collection; the message states only what happened and claims no damage. A null name gives a hash of 0, and moving from null to a real name after hashing is reported too, which is right because the hash generally changes. Names reach the trace call as arguments and not as part of the format string, so braces in a name cannot upset the formatting.

Tests should pin down first that equality is unchanged: equal variables, and pairs differing in each one of the four compared parts, with tracing both off and on. With a listener configured for the source, a rename before hashing should stay silent, a rename after hashing should give one warning containing both names, and a near miss should give one verbose event naming the right part. A last check should confirm that ToString still returns just the name.

@@ -1,13 +1,19 @@
 using System;
+using System.Diagnostics;
 
 namespace Reflector.CodeModel.Memory
 {
     /// <summary>
     /// A local variable. It is its own reference, so Resolve returns this instance.
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public class VariableDeclaration : IVariableDeclaration, IDynamicVariableDeclaration
     {
+        // Silent unless its level is raised in the tracing configuration.
+        private static readonly TraceSource trace = new TraceSource("VariableDeclaration");
+
         private string name;
+        private bool hashed;
         private int identifier;
         private int token;
         private IType variableType;
@@ -19,6 +25,25 @@
         public IVariableDeclaration Resolve()
         {
             return this;
+        }
+
+        private string DebugText
+        {
+            get
+            {
+                string text = Describe(this);
+                text += (this.token != 0) ? (", token 0x" + this.token.ToString("X8")) : string.Empty;
+                text += this.symbol ? ", name from symbols" : string.Empty;
+                text += this.dynamic ? ", dynamic" : string.Empty;
+                text += this.introducedViaAnonymousMethod ? ", via anonymous method" : string.Empty;
+                return text;
+            }
+        }
+
+        private static string Describe(IVariableDeclaration variable)
+        {
+            return "#" + variable.Identifier + " '" + variable.Name + "' : " + variable.VariableType
+                + (variable.Pinned ? ", pinned" : string.Empty);
         }
 
         public override string ToString()
@@ -35,13 +60,43 @@
         {
             IVariableReference reference = obj as IVariableReference;
             IVariableDeclaration other = (reference != null) ? reference.Resolve() : null;
-            return (other != null) && (this.identifier == other.Identifier) && (this.name == other.Name)
-                && object.Equals(this.variableType, other.VariableType) && (this.pinned == other.Pinned);
+            if ((other == null) || (this.identifier != other.Identifier) || (this.name != other.Name))
+            {
+                return false;
+            }
+            if (!object.Equals(this.variableType, other.VariableType))
+            {
+                this.TraceMismatch("type", other);
+                return false;
+            }
+            if (this.pinned != other.Pinned)
+            {
+                this.TraceMismatch("pinned state", other);
+                return false;
+            }
+            return true;
         }
 
         public override int GetHashCode()
         {
+            this.hashed = true;
             return (this.name == null) ? 0 : this.name.GetHashCode();
+        }
+
+        private void TraceMismatch(string part, IVariableDeclaration other)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Variables differ only from their {0} on: {1} / {2}", part, Describe(this), Describe(other));
+            }
+        }
+
+        private void TraceRename(string newName)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Variable renamed to '{0}' after its hash code was taken: {1}", newName, Describe(this));
+            }
         }
 
         public bool Dynamic
@@ -65,7 +120,15 @@
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; }
+            set
+            {
+                // The hash code follows the name, so a collection may lose track of this variable.
+                if (this.hashed && (this.name != value))
+                {
+                    this.TraceRename(value);
+                }
+                this.name = value;
+            }
         }
 
         public bool Pinned
